A sticky note on a security can change while something on screen is showing it. Today it changes silently: neither setting a property nor copying another note's content over it with Trans tells anyone, so a bound view keeps the old colour or text until some other code refreshes it by hand.

Let a note announce changes to any of its properties in the standard way that data binding understands. Setting a value it already holds should announce nothing. When Trans replaces the content, listeners should hear only about what differs, and only once the whole copy is in place. Stored data and existing callers must not be affected.

TStockNote is a mutable object mapped to the TStockNote table, and its setters are plain assignments to a backing field. That is enough for a row that is read, written and forgotten. It falls short for an object that stays alive while a view displays it, because nothing outside the object can learn that a value has moved.

Trans makes this more than theoretical. It exists to put new content onto an instance that already has its own identity and security, which only makes sense if somebody holds on to that instance. It assigns StockNoteColor, StockNote, NoteText and the two timestamps, and returns. Whoever held the reference before the call still holds the right object, but has no signal that its content is now different.

Elsewhere in the program the bid and offer quote control receives a note in a callback and copies StockNote and StockNoteColor into its view model by hand. That works because a callback happens to deliver the note. It must go on working unchanged, and it does, since it only reads properties whose names, types and values stay as they are.

The natural answer on this platform is INotifyPropertyChanged. Binding subscribes to it without extra code, and plain code can subscribe too. I considered a single event of the class's own, such as "content changed", but binding would ignore it and every view would need an adapter. I also considered wrapping the note in a view model, but then Trans called on the underlying note would still bypass the wrapper, which is exactly the silent case I want to close.

All eight properties should take part, including UUId, SecCode and StockName, which Trans leaves alone. They have public setters like the others, and TransNote on the trade note base assigns UUId and SecCode on a note handed to it. A class that announces some of its properties and keeps quiet about the rest is a trap for whoever binds to the wrong one.

For the ordinary setters I want one small helper that compares, stores and then raises. The comparison uses EqualityComparer<T>.Default, which covers both strings and longs without boxing and copes with null on either side. For strings that is an ordinal comparison, so text differing only in case counts as a change, and so does going from null to an empty string. Skipping equal values keeps a two-way binding from echoing and spares views pointless refreshes.

Take a note whose NoteText is "buy". Under the present lines, assigning "hold" stores "hold" and nobody hears of it. Under the new ones the field becomes "hold" first, then one event named NoteText is raised, so a handler reading the property sees "hold". Assigning "hold" again leaves the value as it is and raises nothing.

Trans needs more care. If it simply kept using the setters, each assignment would raise at once. A listener reacting to the colour would then look at a note with the new colour, the old text and the old timestamps, a combination that neither note ever had. Anything that redraws or saves the whole note from its handler would act on that mixture.

So Trans should store all five values first, remember which ones really differed, and only then raise. To support that I split the helper: one static step compares and stores, returning whether the value changed, and the setter helper is that step followed by the event. Trans calls the storing step directly on the backing fields and raises at the end. Since the properties are not virtual, writing the fields instead of going through the setters bypasses no override.

As an example, say the target has colour "#FFFF00", text "buy" and iUpdateTime 100, and the source has "#FF0000", "buy" and 200, with StockNote and iCreateTime equal on both. The present Trans leaves the target with "#FF0000", "buy" and 200 in silence. The new one leaves the same values and raises two events, StockNoteColor and then iUpdateTime. During the first of them iUpdateTime already reads 200. Nothing is raised for NoteText.

The edge cases come out well. A null note still throws a NullReferenceException on the first access, before any field is written or any event raised, so the comment in Trans stays true. Passing a note to its own Trans finds no differences and raises nothing. If a handler sets a property while Trans is raising, the remaining events still fire and listeners read the current value, which is harmless. Several separate assignments from outside, as TransNote makes, still produce separate events; only Trans promises a finished copy.

The mapping should be unaffected. SqlSugar maps properties, and an event is not a property, so no column appears and none changes its name. SqlSugar probably fills objects through these same setters, which still store whatever they are given, and a freshly loaded note has no subscribers, so the cost is a comparison and a null check. It is worth confirming with one round trip to the table.

Events are raised on whichever thread makes the assignment. I do not want a model class to know about dispatchers, and WPF bindings marshal simple property changes themselves; a handler written by hand has to take care of its own thread, and the doc comment on the event should say where it is raised. I use nameof for the property names so that a rename cannot leave a stale string behind; it needs C# 6, which the project probably already compiles with.

Tests should pin down four things. Each of the eight setters raises exactly one event carrying its own property name, and none for an equal value. Trans raises only for the values that differ, with every copied value already readable inside the first handler. Trans leaves UUId, SecCode and StockName untouched and raises nothing for them. Finally, Trans with null throws and raises nothing. The comment at the top of the file should mention the notifications too, since they become part of what the class offers.

@@ -2,16 +2,25 @@
  * Maps one sticky note on a security to a row of the TStockNote table. The row is keyed by a UUID
  * string that the constructor generates, and it holds the note text, colour and long timestamps.
  * Trans copies a note's content onto another instance without changing that instance's identity or
- * security.
+ * security. Every property announces its changes through PropertyChanged, so a view bound to a note
+ * follows it; Trans announces only after the whole content has been copied.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace LANBENOR.Model
 {
     [SugarTable("TStockNote")]
-    public class TStockNote
+    public class TStockNote : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value, on the thread that set it.
+        /// Setting a property to the value it already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string _uuid;
         /// <summary>
         /// UUID 标识
@@ -20,7 +29,7 @@
         public string UUId
         {
             get { return _uuid; }
-            set { _uuid = value; }
+            set { SetField(ref _uuid, value, nameof(UUId)); }
         }
 
         private string _secCode;
@@ -31,7 +40,7 @@
         public string SecCode
         {
             get { return _secCode; }
-            set { _secCode = value; }
+            set { SetField(ref _secCode, value, nameof(SecCode)); }
         }
 
         private string _stockName;
@@ -42,7 +51,7 @@
         public string StockName
         {
             get { return _stockName; }
-            set { _stockName = value; }
+            set { SetField(ref _stockName, value, nameof(StockName)); }
         }
 
         private string _stockNoteColor;
@@ -53,7 +62,7 @@
         public string StockNoteColor
         {
             get { return _stockNoteColor; }
-            set { _stockNoteColor = value; }
+            set { SetField(ref _stockNoteColor, value, nameof(StockNoteColor)); }
         }
 
         private string _stockNote;
@@ -64,7 +73,7 @@
         public string StockNote
         {
             get { return _stockNote; }
-            set { _stockNote = value; }
+            set { SetField(ref _stockNote, value, nameof(StockNote)); }
         }
 
         private string _nodeText;
@@ -75,7 +84,7 @@
         public string NoteText
         {
             get { return _nodeText; }
-            set { _nodeText = value; }
+            set { SetField(ref _nodeText, value, nameof(NoteText)); }
         }
 
         /// <summary>
@@ -89,7 +98,7 @@
         public long iCreateTime
         {
             get { return _icreateTime; }
-            set { _icreateTime = value; }
+            set { SetField(ref _icreateTime, value, nameof(iCreateTime)); }
         }
 
         private long _iupdateTime;
@@ -100,7 +109,7 @@
         public long iUpdateTime
         {
             get { return _iupdateTime; }
-            set { _iupdateTime = value; }
+            set { SetField(ref _iupdateTime, value, nameof(iUpdateTime)); }
         }
 
         /// <summary>
@@ -120,11 +129,48 @@
             // Copies the colour, the StockNote field, the text and both timestamps from note.
             // UUId, SecCode and StockName stay as they were on this instance. A null note throws a
             // NullReferenceException on the first access.
-            StockNoteColor = note.StockNoteColor;
-            StockNote = note.StockNote;
-            NoteText = note.NoteText;
-            iCreateTime = note.iCreateTime;
-            iUpdateTime = note.iUpdateTime;
+            // All values are stored before the first event is raised, so a listener never sees
+            // a mixture of old and new content.
+            bool colorChanged = StoreField(ref _stockNoteColor, note.StockNoteColor);
+            bool stockNoteChanged = StoreField(ref _stockNote, note.StockNote);
+            bool textChanged = StoreField(ref _nodeText, note.NoteText);
+            bool createTimeChanged = StoreField(ref _icreateTime, note.iCreateTime);
+            bool updateTimeChanged = StoreField(ref _iupdateTime, note.iUpdateTime);
+
+            if (colorChanged) RaisePropertyChanged(nameof(StockNoteColor));
+            if (stockNoteChanged) RaisePropertyChanged(nameof(StockNote));
+            if (textChanged) RaisePropertyChanged(nameof(NoteText));
+            if (createTimeChanged) RaisePropertyChanged(nameof(iCreateTime));
+            if (updateTimeChanged) RaisePropertyChanged(nameof(iUpdateTime));
+        }
+
+        /// <summary>
+        /// Stores value in field and tells whether it differs from what the field held before.
+        /// </summary>
+        private static bool StoreField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores value in field and announces the property if the value is a different one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (StoreField(ref field, value))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
